NetworkDataConverter keeps every message twice: once in a stream and again in a separate array that reads work from. Creating a converter from received bytes copies them straight away, reading back after a write copies the whole message again, and each string is encoded into a temporary array first. On the network send and receive path this is needless garbage.

Keep one copy of the message and read and write it in place. Message bytes, read results and the read-past-end error must stay the same. An array passed to the constructor must never be written to, though GetBytes may now reflect later changes the caller makes to it.

The class has two stores for one message. All the Add methods write to itsStream, a MemoryStream, while Take slices itsRead, a plain byte array. The two are kept in step by comparing lengths: when itsRead.Length differs from itsStream.Length, Take replaces itsRead with itsStream.ToArray(), which is a fresh copy of everything written so far, not just of the new bytes.

The constructor that takes bytes shows the waste most plainly. It stores the caller's array in itsRead and then writes the same bytes into a new MemoryStream. A converter that only decodes never needs that second copy except to answer a length question and, perhaps, GetBytes. Both the client and the server build a converter around an incoming network message, so this copy is probably made for each message they handle that way.

Writing has a smaller version of the same problem. Add for a string calls Encoding.UTF8.GetBytes, which allocates an array that lives only until Add for a byte array has copied it into the stream. The int and long versions fill a stackalloc buffer and copy that across. The stack buffers are cheap, but they exist only because a stream offers no place to write into directly.

A short trace makes the read-back cost concrete. On a new converter I add the int 5 and read it back: itsStream.Length is 4, itsRead.Length is 0, so Take copies 4 bytes. I then add true and read that: the lengths are 5 and 4, so Take copies all 5 bytes, of which 4 were already there. Alternating writes and reads therefore costs quadratic copying over the message. With a single buffer the same sequence allocates 256 bytes once, itsLength goes from 0 to 4 to 5, and neither read copies the buffer.

So the design is one array, itsBytes, with itsLength marking how much of it is message and itsIndex marking how far reading has got. Writers ask Reserve for the next few bytes and fill the span it returns, and Take hands out a span of the same array. There is nothing left to synchronise, so the length comparison in Take disappears instead of being made cleverer.

I considered keeping the MemoryStream and reading through GetBuffer. That removes the copy in Take, but the constructor still has to copy or wrap the incoming array, and a MemoryStream wrapped around an existing array cannot expand, so adding to a converter built from bytes would stop working. It would also leave strings going through a temporary array unless I fiddled with SetLength and the position. A small buffer of our own is less code to reason about than a stream used against its grain.

The delicate part is ownership. To avoid the copy on construction, the converter has to use the caller's array as it is, and it must never write into it. While that array is in use, itsLength equals its full size, so any write of at least one byte exceeds the capacity and Grow moves the content to an array of our own. With an incoming array holding 1 and 2, adding the byte 3 gives a 256-byte buffer with a message length of 3, and the caller still holds 1 and 2.

ResetToStart is where that argument would break. If it only set itsLength to 0, the caller's array would suddenly look like free room and the next Add would overwrite it. That is what itsIsBorrowed is for: a reset lets go of a borrowed array and starts from an empty one, while a buffer the converter allocated itself is kept. Keeping it matters, because the client resets its send converter for reuse, and SetLength(0) on the stream also leaves its capacity in place today.

Borrowing does have one visible consequence. Today the stream holds a snapshot, so GetBytes returns the bytes as they were at construction, while reads already look at the caller's array until something is written. With one buffer both look at the same array, so a caller who alters it after construction sees the change in GetBytes too. Copying in the constructor would instead change what reads see, and would give up the main saving, so I accept this side and expect that callers treat a received message as read-only; that is worth checking in the client and server.

The byte format must not move at all, since peers depend on it. The numeric writers still use the same BinaryPrimitives little-endian calls, only with the target span coming from Reserve. A string is now measured with GetByteCount, the count is written as the int prefix, and the text is encoded into exactly that many reserved bytes. For "abc" both the present and the new code produce 3, 0, 0, 0 followed by 0x61, 0x62, 0x63. A null string still becomes an empty one, giving four zero bytes.

Reused buffers contain leftovers from the previous message, so every writer has to fill all that it reserves. The bool and byte writers set their single byte, the int and long writers cover 4 and 8, the array writer copies its full length, and the string writer reserves precisely the encoded size. GetBytes copies only the first itsLength bytes, so neither spare capacity nor old content can leak into a message.

Take keeps its checks and its message, with itsLength standing in for the array length. That substitution is essential: comparing with itsBytes.Length would let a read run on into unused capacity. A converter around 3 bytes that is asked for 4 still throws a FormatException saying "read past the end (4 bytes at 0)", and a negative count is still refused. HasBytesLeft likewise compares itsIndex with itsLength. Returning a span into a live buffer is safe as long as the read methods consume it before another write, which holds for the ones that decode or copy it at once.

Growth doubles the capacity, with 256 as the floor, and takes the needed size if that is larger. For enormous buffers the doubling can wrap to a negative value, in which case the maximum simply falls back to the needed size. A total beyond int.MaxValue gets an explicit IOException, which is the exception type a MemoryStream throws when it becomes too long, so System.IO stays in use.

Tests should pin down the exact bytes for one value of each kind, including a string with multi-byte characters, and then interleaved writes and reads on one converter. They should cover a message that crosses the 256-byte boundary, and a long message followed by ResetToStart and a short one, where GetBytes must return only the short one. The most valuable case is constructing from an array, resetting, adding values and asserting that the original array is unchanged, since that is the mistake this design makes possible.

@@ -8,51 +8,52 @@
     // Message bytes: little-endian numbers, byte arrays and UTF-8 strings prefixed with an int length.
     public class NetworkDataConverter : DataConverter
     {
-        private readonly MemoryStream itsStream;
-        private byte[] itsRead;
+        private const int MinimumCapacity = 256;
+
+        // The message is the first itsLength bytes of itsBytes, anything after that is room to grow.
+        private byte[] itsBytes;
+        private int itsLength;
         private int itsIndex;
+
+        // True while itsBytes is the array a caller handed in: it is read in place, but never written to.
+        private bool itsIsBorrowed;
 
         public NetworkDataConverter()
         {
-            itsStream = new MemoryStream();
-            itsRead = Array.Empty<byte>();
+            itsBytes = Array.Empty<byte>();
         }
 
         public NetworkDataConverter(byte[] theBytes)
         {
-            itsRead = theBytes ?? Array.Empty<byte>();
-            itsStream = new MemoryStream();
-            itsStream.Write(itsRead, 0, itsRead.Length);
+            itsBytes = theBytes ?? Array.Empty<byte>();
+            itsLength = itsBytes.Length;
+            itsIsBorrowed = true;
         }
 
         public override void Add(bool theBool)
         {
-            itsStream.WriteByte(theBool ? (byte)1 : (byte)0);
+            Reserve(1)[0] = theBool ? (byte)1 : (byte)0;
         }
 
         public override void Add(byte theNumber)
         {
-            itsStream.WriteByte(theNumber);
+            Reserve(1)[0] = theNumber;
         }
 
         public override void Add(byte[] theData)
         {
             Add(theData.Length);
-            itsStream.Write(theData, 0, theData.Length);
+            theData.CopyTo(Reserve(theData.Length));
         }
 
         public override void Add(int theNumber)
         {
-            Span<byte> aBuffer = stackalloc byte[4];
-            BinaryPrimitives.WriteInt32LittleEndian(aBuffer, theNumber);
-            itsStream.Write(aBuffer);
+            BinaryPrimitives.WriteInt32LittleEndian(Reserve(4), theNumber);
         }
 
         public override void Add(long theNumber)
         {
-            Span<byte> aBuffer = stackalloc byte[8];
-            BinaryPrimitives.WriteInt64LittleEndian(aBuffer, theNumber);
-            itsStream.Write(aBuffer);
+            BinaryPrimitives.WriteInt64LittleEndian(Reserve(8), theNumber);
         }
 
         public override void Add(double theNumber)
@@ -67,28 +68,60 @@
 
         public override void Add(string theString)
         {
-            Add(Encoding.UTF8.GetBytes(theString ?? ""));
+            string aString = theString ?? "";
+            int aCount = Encoding.UTF8.GetByteCount(aString);
+            Add(aCount);
+            Encoding.UTF8.GetBytes(aString, Reserve(aCount));
         }
 
         public override void ResetToStart()
         {
-            itsStream.SetLength(0);
-            itsRead = Array.Empty<byte>();
+            // Our own buffer is kept for the next message, a caller's array is let go.
+            if (itsIsBorrowed)
+            {
+                itsBytes = Array.Empty<byte>();
+                itsIsBorrowed = false;
+            }
+            itsLength = 0;
             itsIndex = 0;
+        }
+
+        // Appends theCount bytes to the message. They may hold old data, so the caller must fill them all.
+        private Span<byte> Reserve(int theCount)
+        {
+            if (theCount > int.MaxValue - itsLength)
+            {
+                throw new IOException("NetworkDataConverter: message too long (" + theCount + " bytes at " + itsLength + ")");
+            }
+            int aNewLength = itsLength + theCount;
+            if (aNewLength > itsBytes.Length)
+            {
+                Grow(aNewLength);
+            }
+            Span<byte> aSpan = new Span<byte>(itsBytes, itsLength, theCount);
+            itsLength = aNewLength;
+            return aSpan;
+        }
+
+        // A borrowed array is always full, so the first write to it ends up here and moves to our own buffer.
+        private void Grow(int theNeeded)
+        {
+            // Doubling a huge buffer can wrap to a negative number, then theNeeded wins.
+            int aDoubled = unchecked(itsBytes.Length * 2);
+            byte[] aBytes = new byte[Math.Max(theNeeded, Math.Max(MinimumCapacity, aDoubled))];
+            Buffer.BlockCopy(itsBytes, 0, aBytes, 0, itsLength);
+            itsBytes = aBytes;
+            itsIsBorrowed = false;
         }
 
         // Reads see what was written so far, so a converter can read back its own bytes.
         private ReadOnlySpan<byte> Take(int theCount)
         {
-            if (itsRead.Length != itsStream.Length)
-            {
-                itsRead = itsStream.ToArray();
-            }
-            if (theCount < 0 || theCount > itsRead.Length - itsIndex)
+            if (theCount < 0 || theCount > itsLength - itsIndex)
             {
                 throw new FormatException("NetworkDataConverter: read past the end (" + theCount + " bytes at " + itsIndex + ")");
             }
-            ReadOnlySpan<byte> aSpan = new ReadOnlySpan<byte>(itsRead, itsIndex, theCount);
+            ReadOnlySpan<byte> aSpan = new ReadOnlySpan<byte>(itsBytes, itsIndex, theCount);
             itsIndex += theCount;
             return aSpan;
         }
@@ -135,12 +168,12 @@
 
         public override byte[] GetBytes()
         {
-            return itsStream.ToArray();
+            return new ReadOnlySpan<byte>(itsBytes, 0, itsLength).ToArray();
         }
 
         public override bool HasBytesLeft()
         {
-            return itsIndex < itsStream.Length;
+            return itsIndex < itsLength;
         }
 
         public override long GetByteIndex()
